During free spins, when several cells on one reel count as wild wins, the expanded wild's win animation is requested again for each of those cells, and so is its idle animation. Each should play once per reel, because the expanded wild belongs to the reel.

StartAnimationOnIcon and StopAnimationOnIcon are per-cell hooks, but the expanded wild they drive is per reel: GetExpandedWildWinAnimation and GetExpandedWildIdle both take only reelIndex. The only condition in front of either call is IsWildWin(reelIndex, lineIndex), so every qualifying cell on a reel asks for the same reel-wide animation. Reels in _mysteryReels make this easy to hit, since they are treated as wild during free spins whatever icon they show.

Take reel 3 as a mystery reel in free spins, with winning cells (3,0) and (3,1). Today both start calls return a ParallelInterval containing GetExpandedWildWinAnimation(3), and both stop calls contain GetExpandedWildIdle(3). I want the first start call to claim reel 3 and the second to keep its EmptyIntervalAction. The first stop call then releases the reel and gets the idle animation, and the second stop call stays empty. A reel with a single wild win behaves as it does now.

A HashSet of reel indices is enough, because Add and Remove both report whether they changed anything. Testing IsWildWin first means that an ordinary cell never claims or releases a reel. I prefer releasing on stop to remembering a reel for good, because a later start on the same reel must animate again. The "repeated" animation stays per cell, as it acts on the stopped entity of that particular cell. The provider constructs a new action with each response's ViewReels and WinLines, so claims do not carry over between spins.

The result depends on the order in which the base class calls the hooks, which still has to be checked. It probably builds all the starts before the stops. If it alternated start and stop for each cell, the duplicates would remain, but no animation would be lost. A stop with no earlier start would no longer request idle. A test should pin down one win request and one idle request for two wild cells on a reel, separate requests for two different reels, and a fresh win request after a stop. The header comment also needs to state the once-per-reel rule.

@@ -1,7 +1,8 @@
 /*
  * Auto-spin win-line action that adds Slot408 expanded-wild visuals to the base per-icon
  * animation. When a cell counts as a wild win, the start hook runs the nudge controller's
- * expanded-wild win animation and the stop hook runs its idle animation. Each runs in parallel
+ * expanded-wild win animation and the stop hook runs its idle animation, both only once per
+ * reel when several of its cells win together. Each runs in parallel
  * with starting or stopping the stopped entity's "repeated" animation. Otherwise an empty action
  * fills the wild slot.
  */
@@ -28,6 +29,11 @@
         /// Reel indices treated as wild during free spins, whatever icon they show.
         /// </summary>
         private readonly List<int> _mysteryReels;
+        /// <summary>
+        /// Reels whose expanded wild was given a win animation and has not been stopped yet. The
+        /// expanded wild belongs to the whole reel, so only one winning cell may drive it.
+        /// </summary>
+        private readonly HashSet<int> _animatedWildReels = new HashSet<int>();
 
         public Slot408AutoSpinNoWinLineAction(
             Slot408NudgeController nudgeController,
@@ -57,7 +63,8 @@
             // animation applies.
             AbstractIntervalAction reelWinningAction = new EmptyIntervalAction();
 
-            if (IsWildWin(reelIndex, lineIndex))
+            // Only the first wild win on a reel starts its expanded wild.
+            if (IsWildWin(reelIndex, lineIndex) && _animatedWildReels.Add(reelIndex))
             {
                 reelWinningAction = _nudgeController.GetExpandedWildWinAnimation(reelIndex);
             }
@@ -88,7 +95,8 @@
         {
             AbstractIntervalAction reelStopWinningAction = new EmptyIntervalAction();
 
-            if (IsWildWin(reelIndex, lineIndex))
+            // The first stop releases the reel, so a later start can animate it again.
+            if (IsWildWin(reelIndex, lineIndex) && _animatedWildReels.Remove(reelIndex))
             {
                 // When the icon stops, the expanded wild's idle state takes the place of its win
                 // animation.
